Switching the interface language leaves several designer texts in English. Tool tips on toolbar buttons and menu items, the group headers of list views and the column headers of data grids are never translated. Only a list view's own column headers are. These are among the first things a user reads when hovering over or scanning a window. The localizer should translate them too, like every other designer text. It should always work from the designer's original wording, so that a second change of language works and going back to English restores them. A tool tip that only repeats the item's own text must keep following that text.

Today the localizer walks a form and translates only the `Text` of the form, of each control that is not an input control, of tool strip and context menu items, and of list view `ColumnHeader`s. Everything goes through one `Translate` helper. That helper keeps the designer's text per component in `_sourceTexts` under the fixed key `nameof(Control.Text)`, and it always localizes from that kept value. This is what makes repeated language switches safe. The weakness is that the key is hard-wired to `Text`, so the helper can only ever remember one property per component. A `ToolStripItem` carries a second piece of visible text in `ToolTipText`. A `DataGridViewColumn` shows `HeaderText`, and a `ListViewGroup` shows `Header`. None of these can be handled without either colliding with the `Text` entry or duplicating the bookkeeping.

So the first step is to make `Translate` take the property name and use it as the dictionary key. The callers that exist today pass `nameof(Control.Text)` (or `nameof(ColumnHeader.Text)`, which is the same string), so their stored entries keep the key "Text". FormMain asks `SourceText(this, nameof(Text))` and the form test asks for a check box's `Text`. Both therefore still get exactly the designer text they get now. I considered a separate table per property, which the `ConditionalWeakTable` of dictionaries already makes unnecessary. Keying by property name is what the inner dictionary was evidently meant for.

The second change is to how the text is read. Today the current value is passed in eagerly on every call and simply ignored after the first visit. I change the parameter to a `Func<string?>` that is called only when nothing is recorded yet. This matters for tool tips. `ToolStripItem.ToolTipText` is computed: with `AutoToolTip` on and no tip of its own, it returns the item's text with the ampersands stripped. That kind of tip needs no translation, because it follows `Text` by itself once `Text` is translated. Translating it would turn a derived tip into a fixed one. It would also look up "Open" rather than the designer's "&Open". So a small helper returns null for such an item, and the tool tip is handled before `Text` is translated. That way the comparison on first sight is made against the designer's text, not against a translated one. On later visits the getter is not called at all, so the comparison never sees translated text.

Because a component can now have no text of its own for a property, the stored values become `string?`. `Translate` then skips localizing when the source is null, instead of handing null to `Localizer.IsTranslatable`. `SourceText` already returns `string?`. It now also returns null for a property that was seen but had no designer text. I mend its summary to say so. For the properties existing callers ask about, nothing changes.

Take a toolbar button with Text "&Open", `AutoToolTip` true and no tip of its own. Today the tip reads the translated text, because the getter derives it. With the new lines the helper returns null, null is stored under "ToolTipText", nothing is set, and the tip keeps following the translated text. Now take a menu item with `ToolTipText` "Open a connection". Today that tip stays English whatever language is chosen. With the new lines, "Open a connection" is stored on first sight and the tip is set to the localizer's rendering of it. Switching back to English localizes from the stored text again and so restores the original.

For list views I add a pass over `listView.Groups` that translates each group's `Header`. For `DataGridView` I translate each column's `HeaderText`. Both go through the same helper with their own property names, so they get the same "translate from the designer text" guarantee. A grid column that data binding generated would carry a property name as its header. I expect `Localizer.IsTranslatable` probably leaves such strings alone. If not, the worst case is an unchanged header, since the localizer presumably returns text it does not know. Grid columns that appear only after binding are picked up on the next language change, because sources are recorded lazily per column object.

Input controls are still skipped for `Text`, and the order of traversal stays as it is. For items, the tool tip is translated before `Text` within the same item, and that ordering is essential. Swapping it would make a tip that merely repeats the designer's text look like text of its own. I document this at the call. The class summary claims to cover tab pages and column headers. I extend it to name list view groups, grid column headers and item tool tips, so it stays true.

Tests should pin down a few things. A menu item with its own tool tip is translated and round-trips back to English, and `SourceText(item, nameof(ToolStripItem.ToolTipText))` returns the designer's tip. A button with `AutoToolTip` and no tip keeps an empty explicit tip, and `SourceText` for it is null. A grid column's `HeaderText` and a list view group's `Header` are translated. `SourceText` for a check box's `Text` still returns "Tables".

@@ -4,22 +4,24 @@
 namespace SSGUI
 {
     /// <summary>
-    /// Translates the text of a form and of every control, menu and context menu item, tab page
-    /// and column header on it, always from the text the designer gave, kept the first time the
-    /// form is seen; so a second change of language works and English comes back.
+    /// Translates the text of a form and of every control, menu and context menu item, tab page,
+    /// list view column and group, and grid column header on it, and the tool tips of menu and
+    /// tool strip items, always from the text the designer gave, kept the first time the form is
+    /// seen; so a second change of language works and English comes back.
     /// </summary>
     public static class FormLocalizer
     {
-        private static readonly ConditionalWeakTable<object, Dictionary<string, string>> _sourceTexts = new ConditionalWeakTable<object, Dictionary<string, string>>();
+        private static readonly ConditionalWeakTable<object, Dictionary<string, string?>> _sourceTexts = new ConditionalWeakTable<object, Dictionary<string, string?>>();
 
         public static void Apply(Form form)
         {
-            Translate(form, form.Text, o => form.Text = o);
+            Translate(form, nameof(Control.Text), () => form.Text, o => form.Text = o);
             Apply(form.Controls);
         }
 
         /// <summary>
-        /// The text the designer gave the property of a control, or null when it was never seen.
+        /// The text the designer gave the property of a control, or null when it was never seen
+        /// or the designer gave it none.
         /// </summary>
         public static string? SourceText(object component, string propertyName)
         {
@@ -33,7 +35,7 @@
                 // What the user types or picks is not the designer's text.
                 if (!(control is TextBoxBase || control is ListControl || control is UpDownBase))
                 {
-                    Translate(control, control.Text, o => control.Text = o);
+                    Translate(control, nameof(Control.Text), () => control.Text, o => control.Text = o);
                 }
 
                 if (control is ToolStrip toolStrip)
@@ -48,7 +50,18 @@
                 {
                     foreach (ColumnHeader column in listView.Columns)
                     {
-                        Translate(column, column.Text, o => column.Text = o);
+                        Translate(column, nameof(ColumnHeader.Text), () => column.Text, o => column.Text = o);
+                    }
+                    foreach (ListViewGroup group in listView.Groups)
+                    {
+                        Translate(group, nameof(ListViewGroup.Header), () => group.Header, o => group.Header = o);
+                    }
+                }
+                if (control is DataGridView grid)
+                {
+                    foreach (DataGridViewColumn column in grid.Columns)
+                    {
+                        Translate(column, nameof(DataGridViewColumn.HeaderText), () => column.HeaderText, o => column.HeaderText = o);
                     }
                 }
 
@@ -60,7 +73,10 @@
         {
             foreach (ToolStripItem item in items)
             {
-                Translate(item, item.Text, o => item.Text = o);
+                // The tool tip is read before the text is translated, so that one which merely
+                // repeats the designer's text is told apart from one of its own.
+                Translate(item, nameof(ToolStripItem.ToolTipText), () => OwnToolTipText(item), o => item.ToolTipText = o);
+                Translate(item, nameof(ToolStripItem.Text), () => item.Text, o => item.Text = o);
                 if (item is ToolStripDropDownItem dropDownItem)
                 {
                     Apply(dropDownItem.DropDownItems);
@@ -68,16 +84,30 @@
             }
         }
 
-        private static void Translate(object component, string text, Action<string> setText)
+        /// <summary>
+        /// The tool tip the designer gave the item, or null when it only shows the item's text
+        /// through AutoToolTip, which follows the translated text by itself.
+        /// </summary>
+        private static string? OwnToolTipText(ToolStripItem item)
+        {
+            var toolTip = item.ToolTipText;
+            if (string.IsNullOrEmpty(toolTip) || (item.AutoToolTip && toolTip == item.Text?.Replace("&", "")))
+            {
+                return null;
+            }
+            return toolTip;
+        }
+
+        private static void Translate(object component, string propertyName, Func<string?> getText, Action<string> setText)
         {
             var texts = _sourceTexts.GetOrCreateValue(component);
-            if (!texts.TryGetValue(nameof(Control.Text), out var source))
+            if (!texts.TryGetValue(propertyName, out var source))
             {
-                source = text;
-                texts[nameof(Control.Text)] = source;
+                source = getText();
+                texts[propertyName] = source;
             }
 
-            if (Localizer.IsTranslatable(source))
+            if (source != null && Localizer.IsTranslatable(source))
             {
                 setText(Localizer.Default.Localize(source));
             }
